The level tests barely check the geometry that cuts produce. The cut tests pin the area of one half (Red_0) and nothing else. Nothing shows that the halves of a cut, or the four pieces after a second cut, add up to the shape they came from, or that Blue keeps its area when it is cut. The triangulator test only counts indices, so a triangulation that overlaps or spills outside the L-shape would still pass. The tests should check that cuts neither lose nor add area, that the direction of a swipe does not change the pieces, and that triangulation covers exactly the outline it is given.

MeshArea is the only geometric measure these tests have. It walks a mesh's triangle list and adds up half the absolute 2D cross product of each triangle's edges. It works in the mesh's own vertex space and drops z. The cut test uses it for one number only: an assertion says Red_0 has area 2 after the horizontal swipe through Level_1. Red_1 is checked only for its tint. The later vertical swipe and the cut through Blue are checked by object names and the step count, not by size.

So a cut that makes Red_1 too small, or leaves a gap or an overlap between the halves, goes unnoticed as long as Red_0 happens to be 2 and the names appear. The same holds for the quarter pieces Red_0_0 through Red_1_1 and for Blue_0 and Blue_1. The ConcaveOutlineIsCutAndRebuilt test is a little better, because it pins Blue_0 at 0.5 and Blue_1 at 2.5 against a whole of 3. But the 3 is typed twice, once as the measured area of Blue and once inside a comment, instead of the test comparing the pieces with the measured whole.

The triangulator test is weaker still. The reversed L-shaped hexagon must give 12 indices, and two points must give none. Twelve indices can be four triangles that overlap, or that point past the end of the array, or that fill the missing top-right square of the L. The test's name claims the triangles cover a concave outline, and the assertions do not show that.

The property I want is conservation. Cutting a shape in two must give pieces whose areas add up to the shape's area. Cutting again must still add up to the original. Triangulating an outline must give triangles whose areas add up to the area that the outline encloses. Conservation holds for any level, without knowing each shape's real size, so I measure the whole before the cut rather than writing its value into the test.

The triangle-summing loop is needed in two places: in MeshArea, over mesh vertices, and in the triangulator test, over the Vector2 array handed to Triangulator. I move that loop into a helper, TrianglesArea, that takes points and an index array. MeshArea then turns the mesh's Vector3 vertices into Vector2 with a Select cast, which drops z exactly as the old loop did, and passes them on. The cross-product comment, including its worked example, moves with the loop, so it stays true. The comment about the mesh's own space stays on MeshArea. I prefer this to a second copy of the formula in the test, because a single copy cannot drift.

Two more small helpers serve the checks. TotalArea takes several object names and returns the sum of their mesh areas, so a conservation assertion fits on one line. OutlineArea applies the shoelace formula to a closed outline and takes the absolute value, so winding does not matter. That lets the triangulator test get its expected 3 from the corner points themselves and check it, instead of trusting the comment. I name the sum helper TotalArea rather than overloading MeshArea with params. With an overload, a single-name call would silently pick one version or the other, which is easy to misread.

In the cut test I split the opening Run. "load Level_1" runs alone first, then the areas of Red and Blue are read, then the swipe runs. The existing assertions stay as they are, including Red_0 at 2. I add that Red_0 plus Red_1 equals the measured Red. After the vertical swipe and the Blue swipe, the four quarters must still add up to Red, and Blue_0 plus Blue_1 must add up to Blue. One assumption sits here: the pieces probably keep the parent's mesh space, since Red_0 already measures a clean 2. If a cut ever rescaled the pieces' local vertices, this check would flag it. That is a change worth knowing about anyway.

In the concave test, the measured area of Blue is kept in a local before the cut. It is asserted to be 3 as before, and Blue_0 plus Blue_1 must equal it. The 0.5 and 2.5 checks and the six-point outline check stay. The comment about the pieces sharing the area becomes a real assertion.

A new test covers swipe direction. Level_1 is loaded and swiped from (-2,0) to (2,0). The two red halves are measured. The level is loaded again and swiped from (2,0) to (-2,0). The cut line is the same, so the halves must be the same shapes. Which half gets the _0 suffix may well depend on direction, so I compare the smaller and larger areas rather than Red_0 with Red_0. Going right, the halves are 2 and whatever Red_1 measures. Going left, the same pair must come back, possibly swapped. I also check that the reversed swipe counts as one step, leaves Blue whole and removes Red. Starting at x=2 is safe, because the existing tests show that a swipe ending at x=2 cuts Red but leaves Blue whole. So x=2 is not inside Blue, and the reversed swipe crosses only Red. I leave out a count of the score text lines, since the log carries over between loads and I do not know for sure how often that line appears per swipe.

The triangulator test gets most of the new checks. For the reversed corner array, every index must fall within the six points. The triangles must add up to 3. No triangle's centroid may lie where both x and y are above 1, the square the L is missing. A triangle such as (1,1),(2,1),(1,2) has its centroid at about (1.33,1.33), so a triangulation that filled the notch would fail there even if the overlap happened to keep the total near 3. The indices refer to the array passed to Triangulator, so the reversed array has to be kept in a local rather than built inline. The corner outline in its own order must also give 12 indices and area 3, so both windings are covered. A unit square must give 6 indices covering area 1. The two-point case stays at the end unchanged.

For the corner, the shoelace sum over (0,0),(2,0),(2,1),(1,1),(1,2),(0,2) gives the terms 0, 2, 1, 1, 2 and 0. They total 6, and half of that is 3, which matches the comment's area. For the square, the terms total 2, so the area is 1. Today a triangulation of the L giving 12 indices with one triangle across the notch passes. With the new lines its total area or a centroid check fails.

The precision argument of 4 follows the existing area assertions. Float sums over a handful of triangles stay well inside that. Nothing outside the test class changes. The commands given to Run, the helper Win and the existing assertions keep their meaning.

@@ -19,21 +19,49 @@
     static bool Exists(string name) { return GameObject.Find(name) != null; }
 
     /// <summary>
-    /// Area of the object's mesh, summed over its triangles.
-    /// </summary>
-    static float MeshArea(string name)
-    {
-        // Vertices are in the mesh's own space, so the area ignores the object's transform.
-        Mesh mesh = Find<MeshFilter>(name).mesh;
+    /// Area covered by the given triangles over the points, summed triangle by triangle.
+    /// </summary>
+    static float TrianglesArea(Vector2[] points, int[] triangles)
+    {
         float area = 0;
-        for (int t = 0; t < mesh.triangles.Length; t += 3)
+        for (int t = 0; t < triangles.Length; t += 3)
         {
-            Vector3 a = mesh.vertices[mesh.triangles[t]], b = mesh.vertices[mesh.triangles[t + 1]], c = mesh.vertices[mesh.triangles[t + 2]];
+            Vector2 a = points[triangles[t]], b = points[triangles[t + 1]], c = points[triangles[t + 2]];
             // Half the absolute 2D cross product of two edges gives the triangle's area whatever
-            // its winding; z is ignored. For a=(0,0), b=(2,0), c=(0,2) this is |2·2−0·0|/2 = 2.
+            // its winding. For a=(0,0), b=(2,0), c=(0,2) this is |2·2−0·0|/2 = 2.
             area += System.Math.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
         }
         return area;
+    }
+
+    /// <summary>
+    /// Area of the object's mesh, summed over its triangles.
+    /// </summary>
+    static float MeshArea(string name)
+    {
+        // Vertices are in the mesh's own space, so the area ignores the object's transform; z is
+        // dropped.
+        Mesh mesh = Find<MeshFilter>(name).mesh;
+        return TrianglesArea(mesh.vertices.Select(v => (Vector2)v).ToArray(), mesh.triangles);
+    }
+
+    /// <summary>
+    /// Summed mesh area of all the named objects.
+    /// </summary>
+    static float TotalArea(params string[] names) { return names.Sum(n => MeshArea(n)); }
+
+    /// <summary>
+    /// Area enclosed by a closed outline, from the shoelace formula, whatever its winding.
+    /// </summary>
+    static float OutlineArea(Vector2[] outline)
+    {
+        float twice = 0;
+        for (int i = 0; i < outline.Length; i++)
+        {
+            Vector2 p = outline[i], q = outline[(i + 1) % outline.Length];
+            twice += p.x * q.y - q.x * p.y;
+        }
+        return System.Math.Abs(twice) / 2;
     }
 
     [Fact]
@@ -58,19 +86,27 @@
     [Fact]
     public void CutSplitsIntoTwoPiecesOfTheColourAndCountsOnePerSwipe()
     {
-        Run("load Level_1", "swipe -2 0 2 0");
+        Run("load Level_1");
+        float red = MeshArea("Red"), blue = MeshArea("Blue");
+        Run("swipe -2 0 2 0");
         // One swipe through Red fills one of the two score steps.
         Assert.True(Said("Score text: 1/2") && Said("AlwaysHere plays Cut"));
         // The cut object is replaced by Red_0 and Red_1, which keep its tint.
         Assert.False(Exists("Red"));
         Assert.Equal(new Color(1, 0, 0), Find<MeshRenderer>("Red_1").material.GetColor("_TintColor"));
         Assert.Equal(2f, MeshArea("Red_0"), 4);
+        // The two halves share the whole shape's area, neither losing nor adding any.
+        Assert.Equal(red, TotalArea("Red_0", "Red_1"), 4);
 
         Run("swipe 0 -2 0 2", "swipe 2 0.5 6 0.5");
         // The vertical swipe cuts both red pieces and the third swipe cuts Blue, yet each swipe
         // counts as a single step.
         Assert.Equal(3, Level.RealStepCount);
         Assert.True(new[] { "Red_0_0", "Red_0_1", "Red_1_0", "Red_1_1", "Blue_0", "Blue_1" }.All(Exists));
+        // The second cut keeps the four red pieces at the original Red area, and Blue's halves
+        // keep Blue's.
+        Assert.Equal(red, TotalArea("Red_0_0", "Red_0_1", "Red_1_0", "Red_1_1"), 4);
+        Assert.Equal(blue, TotalArea("Blue_0", "Blue_1"), 4);
     }
 
     [Fact]
@@ -97,11 +133,13 @@
     public void ConcaveOutlineIsCutAndRebuilt()
     {
         Run("load Level_3", "swipe 3.25 1.25 5.25 -0.75");
-        Assert.Equal(3f, MeshArea("Blue"), 4);
+        float whole = MeshArea("Blue");
+        Assert.Equal(3f, whole, 4);
         Run("swipe 4.5 -2 4.5 2");
         // The two pieces share the whole piece's area: 0.5 + 2.5 = 3.
         Assert.Equal(0.5f, MeshArea("Blue_0"), 4);
         Assert.Equal(2.5f, MeshArea("Blue_1"), 4);
+        Assert.Equal(whole, TotalArea("Blue_0", "Blue_1"), 4);
         Assert.Equal(6, Find<SlicedSprite>("Blue_1").Outline.Length);
     }
 
@@ -122,6 +160,21 @@
         Assert.Equal(1, Level.StarInGame);
         // Level_1 scores twice and Level_3 once, each playing either Hit or Win.
         Assert.Equal(3, Count("AlwaysHere plays Hit") + Count("AlwaysHere plays Win"));
+    }
+
+    [Fact]
+    public void CutResultDoesNotDependOnTheSwipeDirection()
+    {
+        Run("load Level_1", "swipe -2 0 2 0");
+        float[] rightward = { MeshArea("Red_0"), MeshArea("Red_1") };
+        Run("load Level_1", "swipe 2 0 -2 0");
+        float[] leftward = { MeshArea("Red_0"), MeshArea("Red_1") };
+        // The halves' names may swap with the direction, so their areas are compared by size.
+        Assert.Equal(rightward.Min(), leftward.Min(), 4);
+        Assert.Equal(rightward.Max(), leftward.Max(), 4);
+        // The reversed swipe still counts once and cuts only Red.
+        Assert.Equal(1, Level.RealStepCount);
+        Assert.True(Exists("Blue") && !Exists("Red"));
     }
 
     static void Win(string level, string swipe = "swipe -2 0 6 0")
@@ -194,10 +247,30 @@
     public void TriangulatorCoversAConcaveOutlineAndNeedsThreePoints()
     {
         Vector2[] corner = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
+        Vector2[] reversed = corner.Reverse().ToArray();
         // The L-shaped hexagon, with area 3, is given in reversed order and needs four triangles,
         // or 12 indices.
-        int[] triangles = new Triangulator(corner.Reverse().ToArray()).Triangulate();
+        Assert.Equal(3f, OutlineArea(corner), 4);
+        int[] triangles = new Triangulator(reversed).Triangulate();
         Assert.Equal(12, triangles.Length);
+        // Every index points into the outline, and the triangles cover exactly its area without
+        // reaching into the missing square above x=1, y=1.
+        Assert.True(triangles.All(i => i >= 0 && i < reversed.Length));
+        Assert.Equal(3f, TrianglesArea(reversed, triangles), 4);
+        for (int t = 0; t < triangles.Length; t += 3)
+        {
+            Vector2 centre = (reversed[triangles[t]] + reversed[triangles[t + 1]] + reversed[triangles[t + 2]]) / 3;
+            Assert.False(centre.x > 1 && centre.y > 1);
+        }
+        // The outline in its own order is covered the same way.
+        int[] forward = new Triangulator(corner).Triangulate();
+        Assert.Equal(12, forward.Length);
+        Assert.Equal(3f, TrianglesArea(corner, forward), 4);
+        // A unit square splits into two triangles covering area 1.
+        Vector2[] square = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+        int[] halves = new Triangulator(square).Triangulate();
+        Assert.Equal(6, halves.Length);
+        Assert.Equal(1f, TrianglesArea(square, halves), 4);
         // Fewer than three points give no triangles.
         Assert.Empty(new Triangulator(new[] { new Vector2(0, 0), new Vector2(1, 0) }).Triangulate());
     }
